Comparing, hashing and printing domain objects only works if an instance of the right class happens to have been constructed earlier in the process. A deserialized object, or an interface-level comparison made before any metadata object exists, meets a builder that was never set up. Every further construction also sets the shared builders up again, possibly while another thread is using them, and each new metadata object silently replaces the property map that all the others return. The shared state should be ready whenever it is first needed, be set up exactly once, and be left alone by later constructions.

The builders in both classes are static fields, so there is one of each per process, but the code that makes them usable sits in the instance constructors. The field initializers only create bare builders; `IncludeAllPublic` and `Compile` run when somebody calls `new`. Shared state whose readiness depends on an unrelated instance having been created is the root of the problem, and the file's own header comment states that dependency as a rule for callers.

That rule is easy to break without noticing. The interface-level builder belongs to `DomainObjectMetadata` and is compiled only in that class's constructor, while the comment there says `CompareInterfaces` uses the same static builder. Constructing a `ComparableDomainObject` compiles its own three builders and does nothing for the interface one. Any path that reaches the interface comparison without a metadata instance therefore works with a builder that has no configuration. What an uncompiled builder does is up to the Sprout library; it probably throws or compares nothing, and neither is acceptable.

Deserialization is the second way in. Both classes carry `[Serializable]`, and formatter-based deserialization creates objects without running their ordinary constructors. If a process receives its first `ComparableDomainObject` that way, the three builders behind `ToString`, `Equals` and `GetHashCode` have been created but never compiled. The object looks complete, and the trouble appears only when it is printed or put into a hash set.

The opposite case is wasteful and risky too. With the present constructor, creating 1000 `ComparableDomainObject` instances calls `Compile` 3000 times on the same three builders. Each of those calls touches an object that another thread may be using for a comparison at that moment. I have to check whether `IncludeAllPublic` accumulates members on repeated calls, but the code should not depend on the answer. With the new lines the same 1000 constructions call `Compile` at most three times in total, once per builder, whatever the number of instances.

The property map suffers from the same pattern. `_properties` is static, yet the metadata constructor assigns a fresh `Lazy` to it. Take `first = new DomainObjectMetadata()`, read `first.Properties`, then create a second metadata object and read `first.Properties` again. Today the second read returns a different dictionary, because the second constructor replaced the field under the first object. If something had added one entry to the dictionary in between, `first.Properties.Count` would fall from 1 to 0. With the new lines both reads return the same dictionary and the count stays at 1.

The cure is to move the setup to where the fields are initialized. Each builder field gets its value from a small private factory method that creates the builder, calls `IncludeAllPublic` with the same argument as today, compiles it and returns it. The runtime guarantees that static field initialization runs once per type and finishes before another thread reads the fields, so no lock or flag is needed. The fields become `readonly`, which keeps a constructor from quietly taking over the job again.

I considered wrapping each builder in a `Lazy`, since the property map already uses one. It would work, but every place that uses a builder would have to go through `Value`, for little gain: neither class has a static constructor, so the runtime is free to leave the initializers until a static field is first touched. A static constructor that configures the existing fields would also do, but it separates creating a builder from making it usable, and that separation is exactly what went wrong here. Constructing a throwaway metadata object before comparing would only hide the ordering rule in another spot.

Both explicit constructors then have nothing left to do, so I let them go. Neither class declares another constructor, so the compiler supplies a public parameterless one, and code that creates instances directly or through reflection keeps working. The serialized form is unaffected, because everything that moves is static and static fields are not serialized.

The order of initialization deserves a look. Static initializers run in textual order, and `_properties` stands above `_interfaceEqualsBuilder`, so the map's `Lazy` is in place before the interface builder is compiled. That matters only if `Compile` looks at the metadata along the way, but it costs nothing to have it right. The three builders of `ComparableDomainObject` do not refer to each other, so their relative order is irrelevant.

One difference is visible when setup itself fails. Today an exception from `Compile` comes straight out of a constructor, and the next construction tries again. Afterwards it arrives as a `TypeInitializationException` with the original as its inner exception, and the type stays unusable for the life of the process. I accept that: the configuration is fixed in code, so a failure would almost certainly repeat anyway. I do not expect anyone to catch it.

The configuration stays as it is. The equality and hash builders keep `IncludeAllPublic(false)` and the string builder keeps the call without an argument, so the same members take part in each operation and objects that are set up properly today give the same results. The hash still starts from the runtime type's hash. The header comment has to change as well, since it tells readers to create an instance first, which is no longer necessary.

Tests need some care, because static state survives between cases in one process. The useful one runs in a fresh process or application domain and performs an interface-level comparison of two `ComparableDomainObject` instances before any `DomainObjectMetadata` exists. A second deserializes an instance there and calls `GetHashCode` and `ToString` on it without constructing another. A third, which can run anywhere, reads `Properties` from one metadata object, constructs another, and asserts that both return the same dictionary reference.

@@ -2,8 +2,9 @@
  * Gives domain objects value semantics: ComparableDomainObject compares, hashes and prints itself
  * through builders set up with IncludeAllPublic. DomainObjectMetadata, attached through
  * MetadataType, supplies an empty property map and an equality check at the IDomainObject level.
- * All builders are static and shared per class, and each is compiled inside an instance
- * constructor, so an instance of the owning class has to be created before its builder is used.
+ * All builders are static and shared per class, and each is configured and compiled exactly once,
+ * while the static fields of its class are initialized. No instance has to be created before a
+ * builder is used, and constructing or deserializing instances leaves the builders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,23 @@
   [Serializable]
   internal class DomainObjectMetadata : MetadataObject
   {
-    private static Lazy<IDictionary<string, IPropertyMetadata>> _properties;
+    // One map for all instances; it is built, empty, on the first read of Properties and is not
+    // replaced afterwards.
+    private static readonly Lazy<IDictionary<string, IPropertyMetadata>> _properties =
+      new Lazy<IDictionary<string, IPropertyMetadata>>(CreateProperties);
 
     private static IDictionary<string, IPropertyMetadata> CreateProperties()
     {
       return new Dictionary<string, IPropertyMetadata>();
     }
 
-    public DomainObjectMetadata()
+    // CompareInterfaces is static and can be called before any metadata instance exists, so the
+    // builder is handed out fully compiled instead of being configured by a constructor.
+    private static EqualsBuilder<IDomainObject> CreateInterfaceEqualsBuilder()
     {
-      // The map is static, so every construction resets it for all instances; it is built, empty,
-      // on the first read of Properties.
-      _properties = new Lazy<IDictionary<string, IPropertyMetadata>>(CreateProperties);
-      // CompareInterfaces uses this same static builder, so it is configured here whenever a
-      // metadata instance is constructed.
-      _interfaceEqualsBuilder.IncludeAllPublic(false).Compile();
+      EqualsBuilder<IDomainObject> builder = new EqualsBuilder<IDomainObject>();
+      builder.IncludeAllPublic(false).Compile();
+      return builder;
     }
 
     public override IDictionary<string, IPropertyMetadata> Properties
@@ -61,18 +64,36 @@
       return CompareInterfaces(left, right);
     }
 
-    private static EqualsBuilder<IDomainObject> _interfaceEqualsBuilder = new EqualsBuilder<IDomainObject>();
+    // Stays below _properties: static fields are initialized in textual order, so the map is in
+    // place before this builder is compiled.
+    private static readonly EqualsBuilder<IDomainObject> _interfaceEqualsBuilder = CreateInterfaceEqualsBuilder();
   }
 
   [Serializable]
   [MetadataType(typeof(DomainObjectMetadata))]
   internal sealed class ComparableDomainObject : DomainObject, IDomainObject, IEquatable<ComparableDomainObject>
   {
-    public ComparableDomainObject()
+    // The builders are compiled by these factories and not by a constructor, because formatters
+    // create instances of this class without running one.
+    private static ToStringBuilder<ComparableDomainObject> CreateToStringBuilder()
     {
-      _toStringBuilder.IncludeAllPublic().Compile();
-      _equalsBuilder.IncludeAllPublic(false).Compile();
-      _hashCodeBuilder.IncludeAllPublic(false).Compile();
+      ToStringBuilder<ComparableDomainObject> builder = new ToStringBuilder<ComparableDomainObject>();
+      builder.IncludeAllPublic().Compile();
+      return builder;
+    }
+
+    private static EqualsBuilder<ComparableDomainObject> CreateEqualsBuilder()
+    {
+      EqualsBuilder<ComparableDomainObject> builder = new EqualsBuilder<ComparableDomainObject>();
+      builder.IncludeAllPublic(false).Compile();
+      return builder;
+    }
+
+    private static HashCodeBuilder<ComparableDomainObject> CreateHashCodeBuilder()
+    {
+      HashCodeBuilder<ComparableDomainObject> builder = new HashCodeBuilder<ComparableDomainObject>();
+      builder.IncludeAllPublic(false).Compile();
+      return builder;
     }
 
     public sealed override string ToString()
@@ -108,8 +129,9 @@
       return _hashCodeBuilder.ComputeHashCode(this, GetType().GetHashCode());
     }
 
-    private static ToStringBuilder<ComparableDomainObject> _toStringBuilder = new ToStringBuilder<ComparableDomainObject>();
-    private static EqualsBuilder<ComparableDomainObject> _equalsBuilder = new EqualsBuilder<ComparableDomainObject>();
-    private static HashCodeBuilder<ComparableDomainObject> _hashCodeBuilder = new HashCodeBuilder<ComparableDomainObject>();
+    // Shared by all instances and read-only once initialized.
+    private static readonly ToStringBuilder<ComparableDomainObject> _toStringBuilder = CreateToStringBuilder();
+    private static readonly EqualsBuilder<ComparableDomainObject> _equalsBuilder = CreateEqualsBuilder();
+    private static readonly HashCodeBuilder<ComparableDomainObject> _hashCodeBuilder = CreateHashCodeBuilder();
   }
 }
